A video file entry stores how many seconds have been downloaded and how many there are in all, but nothing tells a view when those counts move, and there is no numeric progress to bind to. Please have the entry offer its own download progress as a whole number from 0 to 100 that announces its changes, so a progress bar can follow a download without each caller doing the arithmetic.

DownSeconds and AllSeconds are plain auto-properties today, and the comment above them says outright that the model never checks these values against each other. Assigning either one only stores a number and bypasses the inherited Set helper, so a bound view hears nothing. DownPercent does go through Set, but it holds whatever a caller last gave it and has no tie to the two counts. Anyone who wants a progress bar therefore has to divide the counts and remember to do it again after every assignment.

Both inputs already live on the entry, so the entry is the right place to work the figure out. I add a read-only DownProgress and recompute it from the setters of both counts, publishing it through Set in the form the class already uses. The obvious alternative is to fill DownPercent from the counts, but callers assign that property themselves, and overwriting it would change the text they see. Computing the ratio in a bare getter is shorter, yet no notification would follow it. I also leave DownSeconds and AllSeconds without notifications of their own: the need is for the progress, and the counts keep returning exactly what was assigned.

With AllSeconds at 180 and DownSeconds at 45, the present code holds two numbers and nothing else; afterwards DownProgress reads 25. At 179 of 180 it reads 99, because integer division rounds down, so 100 appears only once the count has really reached the total. If DownSeconds overshoots to 200, the result stays at 100. While AllSeconds is still 0, or DownSeconds is zero or negative, the result is 0, which also rules out a division by zero. The multiplication uses 100L so that a large count cannot overflow an int.

Assignment order must not matter, since a caller may learn the total before or after the first seconds arrive. That is why both setters trigger the calculation. Setting DownSeconds back to 0 for a fresh download brings the progress back to 0 as well. Set is called on every assignment, even when the percentage is unchanged; it probably ignores equal values, which still has to be checked, but a repeated notification would be harmless here. A WPF progress bar binds its Value two-way by default, so a view has to ask for a one-way binding on this read-only property. The record side bar creates entries and fills in things like FileName, Location and Len, and none of that is affected.

The header comment counts the properties that use Set and calls all the rest plain auto-properties, so it needs to be brought into line, and the remark about unchecked int values should cover only the ones it still fits. A test should pin down 45 of 180 in both assignment orders, the 99 just before the end, the cap at 100, the zero total, and that PropertyChanged is raised for DownProgress when the figure moves.

@@ -1,6 +1,7 @@
 /*
- * Holds the data for one video file entry. Six properties (type, name, old name, Statu,
- * DownPercent, Speed, plus the alarm flag) pass every assignment through the inherited Set helper,
+ * Holds the data for one video file entry. Seven properties (type, name, old name, Statu,
+ * DownPercent, Speed and the alarm flag) pass every assignment through the inherited Set helper.
+ * DownSeconds and AllSeconds feed the read-only DownProgress, which is published through Set,
  * and all the others are plain auto-properties.
  */
 using NewClientWpf.Infrastructure;
@@ -79,11 +80,48 @@
         public string DownType { get; set; }
 
         /// <summary>
+        /// DownProgress is worked out from the two counts, so the counts should change only through
+        /// their property setters.
+        /// </summary>
+        private int _downSeconds;
+        private int _allSeconds;
+        private int _downProgress;
+
+        public int DownSeconds
+        {
+            get { return _downSeconds; }
+            set { _downSeconds = value; UpdateDownProgress(); }
+        }
+
+        public int AllSeconds
+        {
+            get { return _allSeconds; }
+            set { _allSeconds = value; UpdateDownProgress(); }
+        }
+
+        /// <summary>
+        /// Share of AllSeconds reached by DownSeconds, as a whole number from 0 to 100, rounded
+        /// down. It stays 0 while AllSeconds is not positive.
+        /// </summary>
+        public int DownProgress
+        {
+            get { return _downProgress; }
+        }
+
+        private void UpdateDownProgress()
+        {
+            int progress = 0;
+            if (_allSeconds > 0 && _downSeconds > 0)
+            {
+                progress = _downSeconds >= _allSeconds ? 100 : (int)(_downSeconds * 100L / _allSeconds);
+            }
+            Set(() => DownProgress, ref _downProgress, progress);
+        }
+
+        /// <summary>
         /// These int values start at 0 until a caller assigns them, and the model never checks them
         /// against each other.
         /// </summary>
-        public int DownSeconds { get; set; }
-        public int AllSeconds { get; set; }
         public int endSecond { get; set; }
         public int DownIndex { get; set; }
         public int DownBeginTime { get; set; }
